In the assign-task dialog, typing a name as free text gives no hint that the person is already a project member. A small difference in case or spacing leaves the task assigned to plain text instead of that member. While I type, the dialog should offer the members that fit, and let me pick one by mouse or keyboard as the member assignment. On OK, a name matching exactly one member apart from case, spacing, commas or semicolons should go to that member. A task already assigned to free text should open with the text option active.

The dialog offers two routes: a project member, or a name typed as text. The text route is the weak one. On OK it looks for a member whose FullName equals the typed text under StringComparison.CurrentCulture, and only if that finds someone does the task get the member's Key. That comparison is case sensitive and counts every space, and nothing in the dialog tells the user whether it is going to succeed.

The cost is quiet. A user who types a colleague's name almost right believes the task has gone to that colleague, while it has actually gone to a loose piece of text. Anything that finds a member's tasks by key then probably misses this one. The dialog already holds the members in _members, so it has everything it needs to show the connection before OK is pressed.

Take a project with the members "Lab Editor", "Second Editor" and "Guest Reader", and the typed text "lab  editor" with a lower-case start and two spaces. Under the present lookup, string.Equals returns false for all three, i is null, and the task does not get the key of "Lab Editor". With the new lookup the exact comparison still fails first, then both sides are reduced to words joined by single spaces and compared with CurrentCultureIgnoreCase. "lab editor" equals "Lab Editor", it is the only candidate, and its Key is used.

The more visible half is the list of suggestions. For the typed text "edit", FindMemberSuggestions yields "Lab Editor" and "Second Editor", because each contains the word. Neither begins with it, so they come in alphabetical order. For "editor sec" only "Second Editor" remains, because every typed word must occur somewhere in the name. Word order does not matter, which helps people who put the surname first, with or without a comma.

I consider simply making the comparison on OK looser and leaving the surface alone. That would repair the near misses but not partial names, and the user would still learn nothing before confirming. I also consider giving the text editor itself a list through ListItems, as the member editor has. I don't know how that control behaves when a list is combined with free typing, and a drop-down that rewrites what is being typed would harm the very route meant for outsiders. A plain System.Windows.Forms.ListBox beneath the text field is predictable and needs no new localized text.

Picking a suggestion should mean precisely the same as choosing the member in the other option. AcceptSuggestion therefore sets projectMembersTextEditor.SelectedIndex from the position of the member's key in _members and checks projectMembersRadioButton. The user then sees the chosen member in the place where members are normally shown, and I introduce no third kind of assignment.

The order inside that method matters. Checking the member option unchecks the text option, which empties and hides the list. If the list still held the focus at that moment, Windows Forms would pass the focus to some other control, and if that were contactTextTextEditor its Enter handler would check the text option again and undo the choice. So I move the focus to projectMembersTextEditor first and only then change the selection.

The list appears only when the text option is checked and there is something to show. UpdateMemberSuggestions is the single place that decides this, and it runs both when the text changes and when contactTextRadioButton changes its state. Empty text, or text made only of separators, produces no words and hence no suggestions; showing every member there would just duplicate the member option. Members without a usable FullName are skipped, since a blank row would help nobody.

For the keyboard I override ProcessCmdKey rather than subscribing to KeyDown on the text editor. The editor may well host an inner control, in which case its own KeyDown would be unreliable, whereas ContainsFocus on the form level works either way. Down moves from the text into the list, Up on the first row returns to the text, and Enter on a selected row accepts it. Enter has to be caught here because it would otherwise probably trigger the dialog's OK button straight away. All other keys go on to the base class.

A row that is only highlighted is not a decision. If somebody moves through the list and then clicks OK without pressing Enter or clicking a row, the typed text is still what gets evaluated. I prefer that to assigning a member because the highlight happened to rest on one. For mouse clicks I use IndexFromPoint, so a click into the empty area below the last row accepts nothing.

Names shared by several members need care. If the typed text equals a FullName exactly, the first such member is taken, as happens now, because the exact comparison still runs first. The tolerant comparison is stricter about ambiguity: it takes up to two candidates and returns a member only when there is exactly one. With "LAB EDITOR" and "Lab Editor" both in the project, typing "lab editor" picks neither and stays free text, since guessing between two people would be worse than today's outcome.

Opening the dialog also needs an adjustment. For an assignee with IsDesktopContact, OnLoad fills contactTextTextEditor but does not check the text option, so the name sits beside an option that isn't in force. I check contactTextRadioButton directly after setting the text. That puts the dialog in the state the task is actually in and fills the suggestions at once, so an older plain-text assignment can be turned into a member with one click.

Little else should move. The constructor keeps its signature, and TaskItemForm goes on creating the dialog with itself and its working task item. The list sits below the text field at y 145 with a height of 101, which ends at the 246 that contentPanel has, so the dialog need not grow. Its colours are the system defaults; whether the base class recolours child controls under a dark scheme still has to be checked.

A test should pin down the matching first: "lab  editor" resolves to the single member, two members differing only by case resolve to none for a third spelling, an exact name wins before the tolerant comparison, and a lone comma matches nobody. For the list, "edit" should give the two editors in alphabetical order, and "lab" should put a name beginning with it ahead of one that merely contains it. By hand I would check that accepting with Enter leaves the dialog open on the member option, and that a task with a text assignee opens with the text option checked.

@@ -26,6 +26,9 @@
         private TextEditor projectMembersTextEditor;
         private ZenlaNia.Controls.RadioButton projectMembersRadioButton;
         private TextEditor contactTextTextEditor;
+        private System.Windows.Forms.ListBox memberSuggestionsListBox;
+
+        private static readonly char[] _nameSeparators = { ' ', '\t', '\u00A0', ',', ';' };
 
         protected override void OnLoad(EventArgs e)
         {
@@ -42,6 +45,7 @@
                 if (_task.GetAssigned().IsDesktopContact)
                 {
                     contactTextTextEditor.Text = _task.GetAssigned().FullName;
+                    contactTextRadioButton.Checked = true;
                 }
             }
             
@@ -88,6 +92,35 @@
             base.UpdateGui();
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Down && contactTextTextEditor.ContainsFocus && memberSuggestionsListBox.Items.Count > 0)
+            {
+                memberSuggestionsListBox.SelectedIndex = 0;
+                memberSuggestionsListBox.Focus();
+                return true;
+            }
+
+            if (memberSuggestionsListBox.Focused)
+            {
+                if (keyData == Keys.Up && memberSuggestionsListBox.SelectedIndex <= 0)
+                {
+                    memberSuggestionsListBox.SelectedIndex = -1;
+                    contactTextTextEditor.Focus();
+                    return true;
+                }
+
+                // Enter accepts the suggestion; without a selected row it confirms the dialog as usual.
+                if (keyData == Keys.Enter && memberSuggestionsListBox.SelectedItem != null)
+                {
+                    AcceptSuggestion((ContactInfo)memberSuggestionsListBox.SelectedItem);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void okButton_Click(object sender, System.EventArgs e)
         {
             DialogResult = DialogResult.OK;
@@ -98,7 +131,7 @@
             }
             else
             {
-                ContactInfo i = _members.FirstOrDefault(m => string.Equals(m.FullName, contactTextTextEditor.Text, System.StringComparison.CurrentCulture));
+                ContactInfo i = FindMemberByName(contactTextTextEditor.Text);
 
                 if (i != null)
                     _task.AssignedTo = i.Key;
@@ -117,6 +150,114 @@
         private void contactTextTextEditor_Enter(object sender, EventArgs e)
         {
             contactTextRadioButton.Checked = true;
+        }
+
+        private void contactTextTextEditor_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMemberSuggestions();
+        }
+
+        private void contactTextRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateMemberSuggestions();
+        }
+
+        private void memberSuggestionsListBox_Format(object sender, ListControlConvertEventArgs e)
+        {
+            e.Value = ((ContactInfo)e.ListItem).FullName;
+        }
+
+        private void memberSuggestionsListBox_MouseClick(object sender, MouseEventArgs e)
+        {
+            int index = memberSuggestionsListBox.IndexFromPoint(e.Location);
+
+            if (index >= 0 && index < memberSuggestionsListBox.Items.Count)
+            {
+                AcceptSuggestion((ContactInfo)memberSuggestionsListBox.Items[index]);
+            }
+        }
+
+        private void UpdateMemberSuggestions()
+        {
+            List<ContactInfo> suggestions = contactTextRadioButton.Checked
+                ? FindMemberSuggestions(contactTextTextEditor.Text)
+                : new List<ContactInfo>();
+
+            memberSuggestionsListBox.BeginUpdate();
+            try
+            {
+                memberSuggestionsListBox.Items.Clear();
+                memberSuggestionsListBox.Items.AddRange(suggestions.ToArray());
+            }
+            finally
+            {
+                memberSuggestionsListBox.EndUpdate();
+            }
+
+            memberSuggestionsListBox.Visible = suggestions.Count > 0;
+        }
+
+        private void AcceptSuggestion(ContactInfo member)
+        {
+            // Move the focus first: hiding the focused list could otherwise
+            // send it to the text editor, which would check the text option again.
+            projectMembersTextEditor.Focus();
+
+            projectMembersTextEditor.SelectedIndex = _members.FindFirstIndex(i => i.Key == member.Key);
+            projectMembersRadioButton.Checked = true;
+        }
+
+        private List<ContactInfo> FindMemberSuggestions(string text)
+        {
+            string[] words = SplitName(text);
+
+            if (words.Length == 0)
+            {
+                return new List<ContactInfo>();
+            }
+
+            // Every typed word has to occur in the name, in any order.
+            return _members
+                .Where(m => !string.IsNullOrWhiteSpace(m.FullName))
+                .Where(m => words.All(w => m.FullName.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                .OrderBy(m => m.FullName.StartsWith(words[0], StringComparison.CurrentCultureIgnoreCase) ? 0 : 1)
+                .ThenBy(m => m.FullName, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        private ContactInfo FindMemberByName(string name)
+        {
+            ContactInfo exactMatch = _members.FirstOrDefault(m => string.Equals(m.FullName, name, StringComparison.CurrentCulture));
+
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            string normalizedName = NormalizeName(name);
+
+            if (normalizedName.Length == 0)
+            {
+                return null;
+            }
+
+            // A tolerant match only counts if it is unambiguous.
+            List<ContactInfo> candidates = _members
+                .Where(m => string.Equals(NormalizeName(m.FullName), normalizedName, StringComparison.CurrentCultureIgnoreCase))
+                .Take(2)
+                .ToList();
+
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return string.Join(" ", SplitName(name));
+        }
+
+        private static string[] SplitName(string name)
+        {
+            return (name ?? string.Empty).Split(_nameSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         [System.CodeDom.Compiler.GeneratedCode("Windows Forms Designer", "2010")]
@@ -128,6 +269,7 @@
             contentPanel = new System.Windows.Forms.Panel();
             contactTextTextEditor = new ZenlaNia.Controls.TextEditor();
             contactTextRadioButton = new ZenlaNia.Controls.RadioButton();
+            memberSuggestionsListBox = new System.Windows.Forms.ListBox();
             projectMembersTextEditor = new TextEditor();
             projectMembersRadioButton = new ZenlaNia.Controls.RadioButton();
             okButton = new ZenlaNia.Controls.Button();
@@ -171,6 +313,7 @@
             // 
             // contentPanel
             // 
+            contentPanel.Controls.Add(memberSuggestionsListBox);
             contentPanel.Controls.Add(contactTextTextEditor);
             contentPanel.Controls.Add(contactTextRadioButton);
             contentPanel.Controls.Add(projectMembersTextEditor);
@@ -182,6 +325,20 @@
             contentPanel.Size = new Size(319, 246);
             contentPanel.TabIndex = 7;
             // 
+            // memberSuggestionsListBox
+            // 
+            memberSuggestionsListBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            memberSuggestionsListBox.FormattingEnabled = true;
+            memberSuggestionsListBox.IntegralHeight = false;
+            memberSuggestionsListBox.Location = new Point(20, 145);
+            memberSuggestionsListBox.Margin = new Padding(0, 5, 0, 0);
+            memberSuggestionsListBox.Name = "memberSuggestionsListBox";
+            memberSuggestionsListBox.Size = new Size(299, 101);
+            memberSuggestionsListBox.TabIndex = 21;
+            memberSuggestionsListBox.Visible = false;
+            memberSuggestionsListBox.Format += memberSuggestionsListBox_Format;
+            memberSuggestionsListBox.MouseClick += memberSuggestionsListBox_MouseClick;
+            // 
             // contactTextTextEditor
             // 
             contactTextTextEditor.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -192,6 +349,7 @@
             contactTextTextEditor.Size = new Size(299, 21);
             contactTextTextEditor.TabIndex = 20;
             contactTextTextEditor.Enter += contactTextTextEditor_Enter;
+            contactTextTextEditor.TextChanged += contactTextTextEditor_TextChanged;
             // 
             // contactTextRadioButton
             // 
@@ -203,6 +361,7 @@
             contactTextRadioButton.TabIndex = 19;
             contactTextRadioButton.Text = "Text";
             contactTextRadioButton.UseVisualStyleBackColor = true;
+            contactTextRadioButton.CheckedChanged += contactTextRadioButton_CheckedChanged;
             // 
             // projectMembersTextEditor
             //
